Mix in PlacedRecording states several things more than once. Where the picture comes from, the input or a separate picture file, is decided again at each step that needs it. The two stereo audio types are spelled out attribute by attribute in two places. The handling of a read that ends or fails is written once for the recording and again for the picture, so the two can drift apart. Each of these should be stated once, so that Mix is easier to follow and safer to change. The written files, error messages and public signatures stay as they are.

Mix has two shapes of input. Either the picture is copied from the recording itself, or a separate picture file is given and pictureReader is opened for it. The code keeps these apart with two index variables, video and pictureVideo, and with a nullable reader. Every later step that wants the picture therefore has to ask again which of the two cases it is in.

That question is asked twice in a row when the output's video stream is set up: once in an if/else that selects the stream, and once in a conditional that fetches the native type. Both say the same thing, namely this reader and this index. Anyone who changes one and forgets the other selects a stream on one reader and describes the stream of another, and nothing in the compiler objects.

The simplest cure is to decide once. Right after pictureReader is opened I set videoReader to pictureReader ?? reader, and videoStream to video, replaced by the picture file's own video index when there is one. The set-up then becomes one selection and one GetNativeMediaType call, with no condition at all. videoReader is only a second reference, so it takes no using of its own; the readers stay owned by the variables that open them.

I do consider reusing video for this instead of adding a second index. The main loop receives a stream number for each sample it reads from the input, and it probably compares that number with video to recognise the input's own picture. Writing an index of another file into video would confuse the two, so the separate index is worth its line, and video keeps meaning a stream of the input.

For example, take a recording with video at stream 0 and sounds at 1 and 2, and no separate picture. Today pictureReader is null, so stream 0 is selected on reader and its native type 0 is fetched. Afterwards videoReader is reader and videoStream is 0, which makes the same two calls. If a picture file holds its video at stream 1, pictureVideo is 1 today and both calls go to pictureReader; afterwards videoStream is 1 and videoReader is pictureReader.

The second repetition is in the audio types. The AAC type for the output and the type built by FloatType both set major type, subtype, sample rate, channel count, bits per sample and average bytes per second. Rate and the two channels have to agree between them, since the mixed sound goes into the writer as one type and leaves as the other. Only the subtype, the bits and the bytes per second really differ, along with a block alignment that only the float type carries.

I put the shared attributes in a StereoType helper that takes those three differing values. The AAC call passes 16 bits and 20000 bytes a second, the float call passes 32 and 384000, and FloatType adds its block alignment of 8 on top. The alignment could be an optional parameter, but then the helper needs a condition for a single caller. Setting it in FloatType says plainly that it belongs to uncompressed sound.

One detail moves here: the block alignment is now set after the average bytes per second rather than before. A media type is a store of attributes under keys, so the order of the Set calls does not matter, and the finished type holds the same seven values. The AAC type must still carry no block alignment, because it has none today, and that is another reason to keep the alignment out of the helper.

The third repetition is the one I care about most. The main loop and ReadPicture each call ReadSample, test for EndOfStream, dispose of any sample that comes with it, and only then test for Error and throw an IOException. That order is a rule, and a comment beside the main loop explains it, yet ReadPicture has to repeat it by hand with no comment of its own. Both should get it from a single place, so I move it into ReadNext.

ReadNext takes the reader, the stream to ask for and the failure text, and returns the sample, or null when the read carries nothing or the stream is over. An out value tells those two nulls apart. The text has to be a parameter because the messages differ: one says that the recording couldn’t be read, the other that the picture made couldn’t be. A person may well be shown these messages, so I keep both exactly as they are rather than settle on one wording.

Consider a read whose flags hold both EndOfStream and Error. Today the main loop disposes of the sample, counts the stream as ended and continues, and ReadPicture sets pictureDone and returns; neither throws. With ReadNext, over is true and null comes back before the error test, so both still treat the stream as finished. With Error alone, over is false and the IOException carries the caller's own text, as now. An empty read with no flags returns null with over false: the main loop continues and ReadPicture reads again.

ReadPicture shrinks to a loop that runs until it has a sample or the picture is done, writing straight into nextPicture, pictureDone and nextPictureTime. There is one small difference inside: at the end of the stream nextPictureTime now takes whatever time comes with that last read, where today it keeps its old value. It should only matter while a picture is waiting, and pictureDone is true by then, so I expect no effect, but the gate that uses it has to test pictureDone first, and I check that it does.

I leave the bookkeeping around ended and mixer.End in the main loop. It concerns several sounds at once and has no counterpart in ReadPicture, so folding it into the helper would only give the helper a second job. For the same reason ReadNext does not loop over empty reads itself: the main loop probably wants to look at cancellation and at waiting pictures between reads, and a helper that kept reading would hold that up.

UnfinishedRecordings goes through PlacedRecording.Make, and no public signature changes, so callers have nothing to adapt. A test should mix a file with two sound tracks, once with the picture from the input and once from a separate file, and check that each output has one video stream and one stereo AAC track at 48000. A picture file without video should still give “The picture made has no video.” A picture whose video is not its first stream is the best guard for videoReader and videoStream being used together.

@@ -502,12 +502,15 @@
         using IMFSourceReader? pictureReader = picture is null
             ? null
             : MediaFactory.MFCreateSourceReaderFromURL(picture, null);
-        int pictureVideo = -1;
+        // Where the picture is copied from, decided once: the picture's own file when one is
+        // given, or the input.
+        IMFSourceReader videoReader = pictureReader ?? reader;
+        int videoStream = video;
         if (pictureReader is not null)
         {
             pictureReader.SetStreamSelection(AnyStream, false);
-            pictureVideo = StreamsOf(pictureReader).Video;
-            if (pictureVideo < 0)
+            videoStream = StreamsOf(pictureReader).Video;
+            if (videoStream < 0)
             { throw new InvalidOperationException("The picture made has no video."); }
         }
 
@@ -517,14 +520,9 @@
         { File.Delete(output); }
         using IMFSinkWriter writer = MediaFactory.MFCreateSinkWriterFromURL(output, null, null);
 
-        if (pictureReader is null)
-        { reader.SetStreamSelection(video, true); }
-        else
-        { pictureReader.SetStreamSelection(pictureVideo, true); }
+        videoReader.SetStreamSelection(videoStream, true);
         int videoOut;
-        using (IMFMediaType type = pictureReader is null
-                   ? reader.GetNativeMediaType(video, 0)
-                   : pictureReader.GetNativeMediaType(pictureVideo, 0))
+        using (IMFMediaType type = videoReader.GetNativeMediaType(videoStream, 0))
         {
             videoOut = writer.AddStream(type);
             writer.SetInputMediaType(videoOut, type, null);
@@ -540,17 +538,9 @@
         }
 
         int soundOut;
-        using (IMFMediaType type = MediaFactory.MFCreateMediaType())
-        {
-            type.Set(MF_MT_MAJOR_TYPE, MFMediaType_Audio);
-            type.Set(MF_MT_SUBTYPE, AAC);
-            type.Set(MF_MT_AUDIO_SAMPLES_PER_SECOND, (uint)Rate);
-            type.Set(MF_MT_AUDIO_NUM_CHANNELS, 2u);
-            type.Set(MF_MT_AUDIO_BITS_PER_SAMPLE, 16u);
-            // 20000 bytes a second is 160 kbit/s of AAC.
-            type.Set(MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 20000u);
-            soundOut = writer.AddStream(type);
-        }
+        // 20000 bytes a second is 160 kbit/s of AAC.
+        using (IMFMediaType type = StereoType(AAC, 16u, 20000u))
+        { soundOut = writer.AddStream(type); }
         using (IMFMediaType type = FloatType())
         { writer.SetInputMediaType(soundOut, type, null); }
 
@@ -594,13 +584,10 @@
                 continue;
             }
 
-            IMFSample? sample = reader.ReadSample(AnyStream, SourceReaderControlFlag.None,
-                out int stream, out SourceReaderFlag flags, out long at);
-            // An end-of-stream read may still carry a sample. It is released here, because that
-            // stream's data is over.
-            if ((flags & SourceReaderFlag.EndOfStream) != 0)
-            {
-                sample?.Dispose();
+            IMFSample? sample = ReadNext(reader, AnyStream, "The recording couldn’t be read.",
+                out int stream, out bool over, out long at);
+            if (over)
+            {
                 // A stream can report its end more than once. The set counts each stream once, so
                 // the loop condition can be met exactly.
                 if (ended.Add(stream))
@@ -611,10 +598,6 @@
                 }
                 continue;
             }
-            // Errors are checked after end of stream, so a stream that both ends and fails is
-            // counted as ended rather than thrown.
-            if ((flags & SourceReaderFlag.Error) != 0)
-            { throw new IOException("The recording couldn’t be read."); }
             // A read with no sample and no flags, such as a gap or a stream tick, carries nothing
             // to write.
             if (sample is null)
@@ -660,25 +643,14 @@
 
         void ReadPicture()
         {
-            IMFSample? next;
-            long time;
             do
             {
                 // Only the picture's video stream is read. Empty reads are skipped until a sample
                 // or the end arrives.
-                next = pictureReader!.ReadSample(pictureVideo, SourceReaderControlFlag.None,
-                    out _, out SourceReaderFlag pictureFlags, out time);
-                if ((pictureFlags & SourceReaderFlag.EndOfStream) != 0)
-                {
-                    next?.Dispose();
-                    pictureDone = true;
-                    return;
-                }
-                if ((pictureFlags & SourceReaderFlag.Error) != 0)
-                { throw new IOException("The picture made couldn’t be read."); }
-            } while (next is null);
-            nextPictureTime = time;
-            nextPicture = next;
+                nextPicture = ReadNext(videoReader, videoStream,
+                    "The picture made couldn’t be read.",
+                    out _, out pictureDone, out nextPictureTime);
+            } while (nextPicture is null && !pictureDone);
         }
     }
 
@@ -686,18 +658,52 @@
     ///     Interleaved stereo 32-bit float sound at the mixing rate.
     /// </summary>
     static IMFMediaType FloatType()
+    {
+        // 48000 frames × 2 channels × 4 bytes = 384000 bytes a second, and the block alignment is
+        // 2 × 4 = 8.
+        IMFMediaType type = StereoType(Float, 32u, 384000u);
+        type.Set(MF_MT_AUDIO_BLOCK_ALIGNMENT, 8u);
+        return type;
+    }
+
+    /// <summary>
+    ///     Stereo sound at the mixing rate, in the given format.
+    /// </summary>
+    static IMFMediaType StereoType(Guid subtype, uint bitsPerSample, uint bytesPerSecond)
     {
         IMFMediaType type = MediaFactory.MFCreateMediaType();
         type.Set(MF_MT_MAJOR_TYPE, MFMediaType_Audio);
-        type.Set(MF_MT_SUBTYPE, Float);
+        type.Set(MF_MT_SUBTYPE, subtype);
         type.Set(MF_MT_AUDIO_SAMPLES_PER_SECOND, (uint)Rate);
         type.Set(MF_MT_AUDIO_NUM_CHANNELS, 2u);
-        type.Set(MF_MT_AUDIO_BITS_PER_SAMPLE, 32u);
-        type.Set(MF_MT_AUDIO_BLOCK_ALIGNMENT, 8u);
-        // 48000 frames × 2 channels × 4 bytes = 384000 bytes a second, and the block alignment is
-        // 2 × 4 = 8.
-        type.Set(MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 384000u);
+        type.Set(MF_MT_AUDIO_BITS_PER_SAMPLE, bitsPerSample);
+        type.Set(MF_MT_AUDIO_AVG_BYTES_PER_SECOND, bytesPerSecond);
         return type;
+    }
+
+    /// <summary>
+    ///     Read the next sample, or null when the read carried nothing or the stream is over.
+    ///     Throws with <paramref name="failure" /> when the reader reports an error.
+    /// </summary>
+    static IMFSample? ReadNext(
+        IMFSourceReader reader, int wanted, string failure,
+        out int stream, out bool over, out long time)
+    {
+        IMFSample? sample = reader.ReadSample(wanted, SourceReaderControlFlag.None,
+            out stream, out SourceReaderFlag flags, out time);
+        over = (flags & SourceReaderFlag.EndOfStream) != 0;
+        // An end-of-stream read may still carry a sample. It is released here, because that
+        // stream's data is over.
+        if (over)
+        {
+            sample?.Dispose();
+            return null;
+        }
+        // Errors are checked after end of stream, so a stream that both ends and fails is
+        // counted as ended rather than thrown.
+        if ((flags & SourceReaderFlag.Error) != 0)
+        { throw new IOException(failure); }
+        return sample;
     }
 
     static unsafe float[] Samples(IMFSample sample)
